The spinner's rotation is applied on top of whatever orientation the target already has, instead of being set from the accumulated angle. Each call to either `RefreshAnim` overload multiplies the full stored angle onto the current rotation, so repeated refreshes keep turning the part further. When `RunAnim` and `RefreshAnim` both run, the spin is applied twice. Matrix targets drift the same way.

The target should always show its rest orientation turned by exactly the stored angle, however often either method runs. Spinning parts would then stay in step with their state data and not creep between refreshes.

Today `RunAnim` keeps an accumulated angle in `floatData[floatIndex]`, wrapped with `Mathf.Repeat`. It does not use that angle to place the transform. It multiplies `xfm.localRotation` by an `AngleAxis` of the eased step for the frame. Both `RefreshAnim` overloads do take the stored angle, but they multiply it onto the current rotation, either `xfm.localRotation` or `worldMatrices.matrices[matrixIndex].rotation`. The comment above the transform refresh even says it "multiplies the stored absolute angle onto the current rotation rather than replacing it." An absolute angle composed onto an already rotated state is the root of the problem.

Two concrete cases show it. Take a transform at identity with axis (0,1,0) and a stored angle of 90. Calling `RefreshAnim` once leaves it at 90°, calling it again leaves it at 180°, and a third call gives 270°. Yet the state still says 90. Now take 0.5 rev/s at dt 0.02 with a fully ramped timer. `RunAnim` turns the transform by the 3.6° step and stores 3.6, and a `RefreshAnim` in the same frame then adds another 3.6°, so the part shows 7.2°. With the change, both cases show 90° and 3.6° no matter how many times `RefreshAnim` runs.

The fix I want is to make the rotation absolute. The target's orientation becomes its rest orientation multiplied by `AngleAxis(storedAngle, axis)`. Because the stored angle already includes the eased step, `RunAnim` can set the rotation from it instead of stepping incrementally. The motion during normal running is the same as before, since the old step and the increase in the stored angle were identical expressions. The only difference is that the stored angle now decides the pose.

That requires a rest orientation, which the code does not keep today. I capture it lazily, the first time a target is rotated, in non-serialized fields. That keeps the saved data and inspector layout unchanged. For the transform I remember which `Transform` the rest rotation came from, so that assigning a different `xfm` recaptures it. For matrices I remember the `matrixIndex` it came from, plus a flag so that default field values cannot pass for a real capture. `RunAnim` reads `xfm.localRotation` before it writes it, so the first capture there takes the untouched pose.

I considered simpler options and rejected them. One was to drop the rotation from `RefreshAnim` entirely, but the matrix overload is the only thing that moves matrix targets, so it must apply the angle. Another was to rebuild the rotation from the inverse of the previous angle each time. That trusts nothing else to have touched the target and piles up floating-point error. A captured rest pose is simpler and stable. A third was to capture the rest pose in `Reset` or `SetupCounts`. `Reset` can run after the part has already spun, and `SetupCounts` does not have the matrix array available, so lazy capture is the only option that fits both targets.

There are edge cases. After `Reset` zeroes the angle, the part snaps back to its rest pose on the next `RefreshAnim`, which is correct: zero angle should mean the rest pose. Any other script that rotates `xfm` will now be overwritten instead of composed with, which I accept, because this anim owns the spin of its target. For matrices, the cached rest rotation assumes the matrix's base orientation does not change under us. The translation is still re-read every call through `GetPosition()`. I believe the matrices persist between refreshes, which is why they compound today, but whether anything else rewrites their rotation still has to be checked. The scale paths and the transition timer are left alone.

Two comments become false and need mending. The header note in `RunAnim` says the step rotates the transform incrementally, and the transform `RefreshAnim` comment describes multiplying onto the current rotation. Both will describe the rest-pose-plus-angle rule instead. Nothing public is renamed, and no signatures change.

A test should set a stored angle, call each `RefreshAnim` overload several times, and assert that the rotation equals rest times `AngleAxis(angle, axis)` after every call. It should also run `RunAnim` followed by `RefreshAnim` and check that they agree. Finally, it should swap `xfm` or `matrixIndex` and confirm that the rest pose is recaptured from the new target.

@@ -57,6 +57,18 @@
 
 		public bool isValid;
 
+		// Orientation the spin is measured from, captured the first time a target is rotated.
+		[NonSerialized]
+		private Transform restXfm;
+		[NonSerialized]
+		private Quaternion restXfmRotation;
+		[NonSerialized]
+		private bool hasRestMatrixRotation;
+		[NonSerialized]
+		private int restMatrixIndex;
+		[NonSerialized]
+		private Quaternion restMatrixRotation;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool IsValid()
 		{
@@ -68,6 +80,27 @@
 			// Example: transitionDuration 2 with transitionTime 0.5 gives 0.25. A zero duration
 			// yields 1, which means full scale at once.
 			return transitionDuration > 0.0f ? transitionTime / transitionDuration : 1.0f;
+		}
+
+		private Quaternion XfmRestRotation()
+		{
+			if (restXfm != xfm)
+			{
+				restXfm = xfm;
+				restXfmRotation = xfm.localRotation;
+			}
+			return restXfmRotation;
+		}
+
+		private Quaternion MatrixRestRotation(ref MachineMatrices.MachineMatrixData worldMatrices)
+		{
+			if (!hasRestMatrixRotation || restMatrixIndex != matrixIndex)
+			{
+				hasRestMatrixRotation = true;
+				restMatrixIndex = matrixIndex;
+				restMatrixRotation = worldMatrices.matrices[matrixIndex].rotation;
+			}
+			return restMatrixRotation;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -110,18 +143,13 @@
 			{
 				// The raw step is 360·revsPerSec·dt degrees, e.g. 3.6 for 0.5 rev/s at dt 0.02,
 				// shaped by Easing.Exponential of the transition time. The stored angle wraps into
-				// [0, 360) via Mathf.Repeat, and the same step rotates the transform
-				// incrementally.
+				// [0, 360) via Mathf.Repeat, and the transform is set to its rest orientation
+				// turned by that stored angle.
 				floatData[floatIndex] = Mathf.Repeat(floatData[floatIndex] + Easing.Exponential(floatData[floatIndex + 1], 0.0f, 360.0f * revsPerSec * dt), 360.0f);
 				if (xfm != null)
 				{
-					xfm.localRotation = xfm.localRotation //Value must be a normalized quaternion
-									  * Quaternion.AngleAxis(
-											Easing.Exponential
-											(floatData[floatIndex + 1],
-												0.0f,
-												360.0f * revsPerSec * dt),
-											axis);
+					xfm.localRotation = XfmRestRotation() //Value must be a normalized quaternion
+									  * Quaternion.AngleAxis(floatData[floatIndex], axis);
 				}
 			}
 
@@ -156,9 +184,9 @@
 			if (xfm == null)
 				return;
 
-			// Multiplies the stored absolute angle onto the current rotation rather than replacing
-			// it.
-			xfm.localRotation = xfm.localRotation //Value must be a normalized quaternion
+			// Sets the rotation to the rest orientation turned by the stored absolute angle, so
+			// repeated refreshes do not compound.
+			xfm.localRotation = XfmRestRotation() //Value must be a normalized quaternion
 							  * Quaternion.AngleAxis(floatData[floatIndex], axis);
 			xfm.localScale = baseScale * (Easing.SmoothMin(TransitionRatio(floatData[floatIndex + 1]), 0.5f));
 		}
@@ -166,11 +194,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void RefreshAnim(ref MachineMatrices.MachineMatrixData worldMatrices, ref float[] floatData)
 		{
-			// Rebuilds the matrix, keeping its translation, rotating by the stored angle and
-			// applying the transition-scaled baseScale.
+			// Rebuilds the matrix, keeping its translation, setting its rest rotation turned by
+			// the stored angle and applying the transition-scaled baseScale.
+			Quaternion restRotation = MatrixRestRotation(ref worldMatrices);
 			worldMatrices.matrices[matrixIndex].SetTRS(
 				worldMatrices.matrices[matrixIndex].GetPosition(),
-				worldMatrices.matrices[matrixIndex].rotation
+				restRotation
 				* Quaternion.AngleAxis(floatData[floatIndex], axis),
 				baseScale * (Easing.SmoothMin(TransitionRatio(floatData[floatIndex + 1]), 0.5f)));
 		}
